A local folder repository cannot be pointed at a package through a plain relative url in its manifest. A url like "maid/GC.App-1.2.0-win-x64.zip" is neither file://, nor rooted, nor http(s), so the download yields nothing, even when the file sits right inside the repository. Only absolute paths or file:// urls reach local files, and those break as soon as the folder is copied elsewhere. Relative urls should resolve inside the repository, first against the folder holding the manifest and then against the root. They must still never leave the root, and a url that matches no file should give nothing, as it does today.

The package download path in `DownloadPackageAsync` walks a fixed ladder. It tries the candidate file names from `LauncherArtifacts.CandidateFiles`, then the zips found by `FindInDist`, and then it looks at `package.Url`. A url starting with "file://" is turned back into a root-relative path and read through `SafePath`. A rooted path is checked with `File.Exists` and also confined by `SafePath`. Anything else goes to `IsAllowedHttpUrl`, which begins with `Uri.TryCreate(url, UriKind.Absolute, ...)`. A relative string such as "maid/x.zip" fails that call, so it ends at the final `return null`.

That is a gap for this class in particular. The point of `DirectoryRemote` is that a folder can be copied to a USB stick or a share and still work as a full repository. The only local url forms it accepts today, absolute paths and file:// urls, are tied to wherever the folder sat when the manifest was written, and a copy breaks them. A relative url is the natural portable form, and right now it is silently dropped.

The resolution needs a base folder. `GetVersionAsync` already chooses between the root `version.json` and `model/version.json`, but it keeps only the raw text and the launcher version. I will record which of the two it used in a new field, "" for the root and "model" for the nested one, set right after `_rawManifest`. A manifest under model/ will most likely write urls relative to itself, while one at the root writes them relative to the root. So I resolve against the manifest's folder first and fall back to the root when the manifest is nested. I considered resolving only against the root. That would leave nested manifests having to spell "model/..." in every url, which feels wrong for a file that lives in model/.

Where the new branch goes matters. It sits after the rooted-path check and before `IsAllowedHttpUrl`, and it fires only when `Uri.TryCreate` with `UriKind.Absolute` fails. By then "file://" urls and rooted paths have already been handled. http, https and other schemes parse as absolute, so they skip the new branch and keep their current treatment: the public-host check or null.

Every resolved path goes through `SafePath`, as the other local branches do. The file:// branch lets `InvalidOperationException` escape, but here I catch it and move to the next base. If no base gives an existing file, the method returns null. Today every such relative url returns null, so a caller that passes an escaping string such as "../outside.zip" still gets null and never a new exception. The only thing a caller will notice is bytes coming back where a matching file exists inside the repository.

Two examples. With the manifest at model/version.json and url "maid/GC.App-1.2.0-win-x64.zip", the current code returns null. The new code first tries `<root>/model/maid/GC.App-1.2.0-win-x64.zip` and then `<root>/maid/GC.App-1.2.0-win-x64.zip`, and returns whichever exists. With the manifest at the root and url "../outside.zip", `SafePath` throws for the only base, the exception is caught, and the result is null as before. A host-like string without a scheme, such as "example.com/x.zip", also fails the absolute parse. It is looked up as a local file, is almost certainly missing, and yields null, the same outcome as today.

If `GetVersionAsync` has not run, the manifest folder stays "" and only the root is tried. That matches how `_launcherVersion` already behaves before the manifest is read. The header comment says the download relies on values that `GetVersionAsync` sets, so I will extend it to cover relative urls and the manifest folder, and I will document the new field.

A test should pin down several cases. A nested manifest with a relative url finds the file under model/. The fallback to the root works when the file is only there. An escaping relative url returns null rather than throwing. A relative url that names no existing file still returns null.

@@ -4,7 +4,8 @@
  * keeps its raw text and declared launcher version. GetRawVersionTextAsync and
  * DownloadPackageAsync rely on those two values, so GetVersionAsync should run first. Package
  * download tries candidate file names, then zips in candidate directories, then the manifest URL
- * as a local file or a public http(s) address. Every repository-relative path passes through
+ * as a local file, a path relative to the manifest folder or root, or a public http(s) address.
+ * The manifest folder is also recorded by GetVersionAsync. Every repository-relative path passes through
  * SafePath, which keeps it inside the root and refuses reparse points along the way.
  */
 using System.IO;
@@ -33,6 +34,11 @@
     /// null before then.
     /// </summary>
     private string? _rawManifest;
+    /// <summary>
+    /// Folder of the manifest relative to the root: "" for version.json at the root, "model" for
+    /// model/version.json. Relative package urls resolve against it first, then against the root.
+    /// </summary>
+    private string _manifestDir = "";
 
     public DirectoryRemote(string root)
     {
@@ -53,6 +59,7 @@
         if (!File.Exists(path)) return Task.FromResult<RepoVersion?>(null);
         var json = File.ReadAllText(path);
         _rawManifest = json;
+        _manifestDir = path == rootManifest ? "" : "model";
         var result = ManifestLoader.Parse(json, out var verification);
         // An unsigned or invalid manifest is only logged; the parsed result is still returned.
         if (verification.Trust is ManifestTrust.Unsigned or ManifestTrust.Invalid)
@@ -134,6 +141,22 @@
         {
             // Existence is checked on the raw path first, then the path is confined by SafePath.
             if (File.Exists(url)) return await File.ReadAllBytesAsync(SafePath(Path.GetRelativePath(_root, url)), ct);
+            return null;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            // A relative url names a file inside the repository: first relative to the folder
+            // holding the manifest, then relative to the root. Bases that escape the root are
+            // skipped, and no match gives null as such urls did before.
+            var bases = _manifestDir.Length == 0 ? new[] { "" } : new[] { _manifestDir, "" };
+            foreach (var baseDir in bases)
+            {
+                string relativePath;
+                try { relativePath = SafePath(Path.Combine(baseDir, url)); }
+                catch (InvalidOperationException) { continue; }
+                if (File.Exists(relativePath)) return await File.ReadAllBytesAsync(relativePath, ct);
+            }
             return null;
         }
 
